The ending can fail to arrive. The king rises along its own up axis, but the stop test reads world height, so a rotated king never passes 30 and the game is stuck. Separately, the rising fades skip the scene load when elapsed time lands on exactly 3.

After either closing answer in Dialogue3, moveY_on is set and Update calls king.transform.Translate(0, Time.deltaTime * 30, 0) every frame. That overload moves in the king's local space. The check that ends the climb reads king.transform.position.y, which is world height.

The existing comment already notes the mismatch, but it has a consequence. Suppose the king is placed rotated 90° about z. Its local up then points along world x, so each frame moves it sideways and position.y never changes. moveY_on stays true forever and FadeCoroutine2 never starts. ray_on is already false at that point, so the player cannot reopen the conversation either, and the game soft-locks.

Passing Space.World makes the motion match the axis the test reads. From y 0 it still crosses 30 after about one second, whatever the rotation. For an upright king the movement is the same as now. I prefer this to changing the test to a local-space distance, because the test's world threshold of 30 is what the scene was laid out around.

The second weakness is in FadeCoroutine2 and FadeCoroutine3. The loop runs while time < 3, so it only exits once time >= 3. The following if (time > 3) then rejects exactly 3.0. That total is reachable with exactly representable steps. With Time.captureFramerate at 4, deltaTime is 0.25, the sum lands on 3.0, and the screen fades to the overlay but no level ever loads.

The guard adds nothing, because reaching that line already means time >= 3. Dropping it makes the load unconditional once the fade completes. FadeCoroutine3 has the identical pattern, so it gets the same treatment to keep the two in step.

Nothing else changes. The fade still rises by deltaTime/3 per frame, the level names stay "endscreen2" and "ending1", and clearing moveY_on in the same frame still prevents a second FadeCoroutine2.

Tests should pin down three things. First, a king rotated so its up axis is horizontal still ends with moveY_on false and the fade started. Second, with a fixed 0.25 step the fade coroutine calls the load on its twelfth frame. Third, an upright king rises by the same amount per frame as before.

@@ -90,9 +90,10 @@
         hit = new RaycastHit();
         if (moveY_on)
         {
-            // Moves 30 units per second along the king's own up axis, while the test below reads
-            // world y; a start at y 0 passes 30 after about one second.
-            king.transform.Translate(0, Time.deltaTime * 30, 0);
+            // Moves 30 units per second straight up in world space, the same axis the test below
+            // reads, so a rotated king still passes y 30; a start at y 0 does so after about one
+            // second.
+            king.transform.Translate(0, Time.deltaTime * 30, 0, Space.World);
             if (king.transform.position.y > 30)
             {
                 // Clearing moveY_on in this same frame keeps FadeCoroutine2 from being started
@@ -433,10 +434,9 @@
             this.fade += Time.deltaTime / 3;
             time += Time.deltaTime;
         }
-        if (time > 3)
-        {
-            Application.LoadLevel("endscreen2");
-        }
+        // The loop ends only once time reaches 3, so the level loads even when the frame times
+        // add up to exactly 3.
+        Application.LoadLevel("endscreen2");
     }
     
     /// <summary>
@@ -452,10 +452,9 @@
             this.fade += Time.deltaTime / 3;
             time += Time.deltaTime;
         }
-        if (time > 3)
-        {
-            Application.LoadLevel("ending1");
-        }
+        // The loop ends only once time reaches 3, so the level loads even when the frame times
+        // add up to exactly 3.
+        Application.LoadLevel("ending1");
     }
     
     /// <summary>
